The stage tests can only strike a monster with an overwhelming blow, so nothing checks what a partial hit does to a monster or to the round. We never verify that a wounded monster stays alive, still counts toward the room, and keeps the round going. We also never verify that a monster worn down by several smaller blows dies and then stops counting.

I'd like tests to be able to deal a chosen amount of damage as the player would. The round and combat tests should then cover wounds as well as kills, so a round that clears or succeeds on a wound gets caught.

Today the only way these tests hurt a monster is `Kill`. It calls `GetMonsterStatus_UseOnlyMonsterState().TakeDamage(1e6f, 1, BeatableType.Beatable_Player)`, so every blow is far beyond any monster's HP. The round machine test kills two of room 1's three monsters, then the last, and checks `RoomMobCount` and the stage state. It then walks into room 2 and kills all three there. The combo test is the only place where damage below lethal happens, and for the monsters it only checks that the sum of HP over the live monsters fell. Nothing states that a monster with HP left is still alive, still in the room count, and still holding the round open.

That gap matters because the round machine rests on deaths, not on damage. If the spawner dropped a monster from `RoomMobCount` when it took any damage, the present test would not notice. A round that reached `StageRoundClear`, or a last round that reached `eStateID_GameState_Normal_Succeed`, on a mere wound would also slip through. Every monster the test touches dies at once, so both paths look the same.

The smallest thing the test code needs is a way to deal a chosen amount of damage. I want it to use the same source as `Kill`, so that the damage goes down the same `TakeDamage` path with the same `Beatable_Player` type. I'll add an internal static `Hit(MonsterAI, float)` next to `Kill` and make `Kill` call `Hit(mob, 1e6f)`. Other test files call `Kill` and `LiveMonsters` as they are, and they keep the same signatures and the same effect. `Kill` still deals exactly the blow it dealt before. Keeping `Hit` internal beside `Kill` also lets the challenge, mission and stage tests use it later without copying the status call.

I considered driving partial damage through the hero's real combo, as the combo test taps `btn_X`. That brings in reach, timing and monsters striking back. It can only say that HP fell somewhere, not which monster was wounded or by how much. A direct blow of a known size, say half of a monster's `HP_Max`, gives a precise case. If `TakeDamage` applies a defence reduction, which the per-mille `Cal_DamageReduction` suggests it probably does, a half blow lands for less than half. It still cannot kill from full HP. So the checks I write are "alive and below `HP_Max`", never an exact HP value.

In room 1 the sharper check goes between the two kills. After two monsters are dead and `RoomMobCount` is 1, the last monster takes a blow of half its `HP_Max`, and ten frames run. Today the test goes straight from a count of 1 to the kill. With the new lines it first asserts several things. The monster is alive, and its HP is below its `HP_Max`. The count is still 1, and `CurStageState` is not `StageRoundClear`. Only then does `Kill` finish the monster, and the old assertion that the round is clear follows unchanged. I'll keep the last monster in a local named `lastMob`. The later `foreach (MonsterAI mob in mobs)` in the same method already uses the name `mob`, so that name would collide.

Room 2 is the last round, so the matching risk there is a premature `Succeed`. After the three monsters appear, the first one takes a half blow and ten frames run. The test then asserts that all three are still among `LiveMonsters()` and that the FSM state is still `eStateID_GameState_Normal_Running`. Then the existing loop kills all three, and the existing `Succeed` assertion closes the test. `mobs[0]` is still alive after the wound, so `Kill` on it behaves as before.

The third piece is a test of its own about wearing a monster down. In a fresh Chapter01 load it takes the first live monster and strikes it repeatedly for a quarter of its `HP_Max`, running two frames after each blow. After every blow that leaves the monster alive, it checks several things. HP must have dropped below the previous reading, and `RoomMobCount` and the live count must both still be 3. When the monster dies it leaves the loop. It asserts that more than one blow was needed, since a quarter blow cannot kill from full HP even at a critical's 1.5 weight. After ten more frames, `RoomMobCount` must be 2 and the round must still be running.

Edge cases shape the bounds. If the reduction were very large, each quarter blow would remove very little. I cap the loop at 100 blows by asserting `blows < 100` at the top of each pass, so a monster that never dies fails the test instead of hanging it. Per mille reduction, Def / (Def + 200 + 100 * Lv), stays below 1000, so some damage always lands. Running two frames per blow keeps the whole loop near 200 frames at worst. That is the same span the combo test already runs with the monsters awake.

As an example, take a monster with `HP_Max` 1000 and no reduction. A quarter blow leaves 750, then 500, then 250, and the fourth blow kills it. `blows` ends at 4, and the count drops from 3 to 2. Today the only available blow is 1e6. That leaves nothing to observe between full HP and death, and `RoomMobCount` simply goes 3 to 2.

The teardown of the new test copies the existing `finally` block. It restores `RealTime` and `EchoLog`, clears `PlayerData.gPlayerData`, and calls `StandIn.Reset()`, so the following test starts from the same state as now. No existing assertion is removed or loosened. The round test only gains checks between its existing ones, and `Kill` keeps its meaning for every other file that uses it.

@@ -44,9 +44,15 @@
 		return mobs;
 	}
 
+	// A blow from the player that takes a given amount of a monster's HP (less any reduction it has).
+	internal static void Hit(MonsterAI mob, float damage)
+	{
+		mob.GetMonsterStatus_UseOnlyMonsterState().TakeDamage(damage, 1, BeatableType.Beatable_Player);
+	}
+
 	internal static void Kill(MonsterAI mob)
 	{
-		mob.GetMonsterStatus_UseOnlyMonsterState().TakeDamage(1e6f, 1, BeatableType.Beatable_Player);
+		Hit(mob, 1e6f);
 	}
 
 	// The player steps to a place (the exit of a room, a spawn area) and the frames run.
@@ -80,7 +86,15 @@
 			Start.Program.RunFrames(10);
 			Assert.Equal(1, stage.GetMobSpawner().RoomMobCount);
 			Assert.Equal(StateID.eStateID_GameState_Normal_Running, stage.CurRoundFSM.GetStateId());
-			Kill(mobs[mobs.Count - 1]);
+			// A blow that takes half of the last one's HP wounds it but neither kills it nor clears the round.
+			MonsterAI lastMob = mobs[mobs.Count - 1];
+			Hit(lastMob, lastMob.GetStatus().HP_Max / 2f);
+			Start.Program.RunFrames(10);
+			Assert.True(lastMob.IsAlive());
+			Assert.True(lastMob.GetStatus().HP < lastMob.GetStatus().HP_Max);
+			Assert.Equal(1, stage.GetMobSpawner().RoomMobCount);
+			Assert.NotEqual(StageManager.StageState.StageRoundClear, stage.CurStageState);
+			Kill(lastMob);
 			Start.Program.RunFrames(10);
 			Assert.Equal(StageManager.StageState.StageRoundClear, stage.CurStageState);
 			Assert.Equal(StateID.eStateID_GameState_Normal_Running, stage.CurRoundFSM.GetStateId());
@@ -92,9 +106,52 @@
 			StepTo(stage.GetMobSpawner().AllTrigger[0].transform.position, 240);
 			mobs = LiveMonsters();
 			Assert.Equal(3, mobs.Count);
+			// The last round does not succeed on a wound: only the death of its last monster ends it.
+			Hit(mobs[0], mobs[0].GetStatus().HP_Max / 2f);
+			Start.Program.RunFrames(10);
+			Assert.Equal(3, LiveMonsters().Count);
+			Assert.Equal(StateID.eStateID_GameState_Normal_Running, stage.CurRoundFSM.GetStateId());
 			foreach (MonsterAI mob in mobs) Kill(mob);
 			Start.Program.RunFrames(10);
 			Assert.Equal(StateID.eStateID_GameState_Normal_Succeed, stage.CurRoundFSM.GetStateId());
+		}
+		finally
+		{
+			Start.Program.RealTime = true;
+			StandIn.EchoLog = true;
+			PlayerData.gPlayerData = null;
+			StandIn.Reset();
+		}
+	}
+
+	[Fact]
+	public void AMonsterWornDownByBlowsCountsInTheRoomUntilItDies()
+	{
+		try
+		{
+			GameController gc = LoadLevel("Chapter01");
+			StageManager stage = gc.gameStageMgr;
+			MonsterAI mob = LiveMonsters()[0];
+			float hpMax = mob.GetStatus().HP_Max;
+			float last = mob.GetStatus().HP;
+			// Blows of a quarter of its full HP each, until it dies (a bound keeps the loop finite).
+			int blows = 0;
+			while (mob.IsAlive())
+			{
+				Assert.True(blows < 100);
+				Hit(mob, hpMax / 4f);
+				Start.Program.RunFrames(2);
+				blows++;
+				if (!mob.IsAlive()) break;
+				Assert.True(mob.GetStatus().HP < last);
+				last = mob.GetStatus().HP;
+				Assert.Equal(3, stage.GetMobSpawner().RoomMobCount);
+				Assert.Equal(3, LiveMonsters().Count);
+			}
+			Assert.True(blows > 1);
+			Start.Program.RunFrames(10);
+			Assert.Equal(2, stage.GetMobSpawner().RoomMobCount);
+			Assert.Equal(StateID.eStateID_GameState_Normal_Running, stage.CurRoundFSM.GetStateId());
 		}
 		finally
 		{
